When several units give the same status to one unit, the unit remembers only one duration and whoever gave it last. A short gift from a second unit takes the credit for the first unit's longer one, and nothing can take back one unit's gift without wiping the whole status.

Each giver's turns should be kept apart. The status lasts as long as the longest gift, and the reported giver is the one behind that duration, or nobody if no unit gave it. Effects should be able to ask what a given unit still contributes, list the givers, and withdraw one giver's part while the rest stays.

The unit keeps its statuses in two dictionaries side by side: `_statuses` maps a status to the turns left, and `_statusSources` maps it to a giver. They are written by different rules. `AddStatus(Status, int)` stores the larger of the new turns and the current duration, while the overload that takes a source calls it and then overwrites the giver unconditionally. So the duration follows the longest gift and the giver follows the latest one, and nothing makes the two agree.

Say unit A gives a status for 5 turns and then unit B gives the same status for 2. Under the present lines the duration goes to `Mathf.Max(2, 5)`, which is 5, and the source becomes B. `GetStatusSource` then answers B for turns that A paid for, and after two ticks it still says B with 3 turns left, although B's own gift would be over by then. This is reachable in ordinary play, since applying a status already passes the acting unit, the status and the turns to the target.

The opposite case is wrong too. If A gives 2 turns and something without a source then gives 5, the sourceless overload raises the duration to 5 and never touches `_statusSources`. A is still named as the giver for all five turns, three of which have nothing to do with A.

The smallest repair would be to overwrite the giver only when the new gift is at least as long. That settles the first example, but it still throws away the shorter gift. It matters as soon as an effect wants to end what one unit did: with A at 4 turns and B at 3, withdrawing A's part should leave 3 turns from B, and with a single number per status there is no 3 left to fall back to. The only removal today is `RemoveStatus`, which drops everything.

So I store what each giver contributed. `_statuses` becomes a dictionary from status to a list of `StatusShare`, each holding a source and its turns, and `_statusSources` goes away because the giver now sits beside the turns it accounts for. Duration and source are both read from the same leading share, so they cannot drift apart again. Keeping the two old dictionaries as summaries of the lists would mean refreshing them after every change, which invites the same kind of disagreement I am removing.

The leading share is the one with the most turns. Ties need a rule, and I keep today's habit where it makes sense: between two units at equal turns the later gift leads, which matches the present overwrite. A share without a unit does not displace a named one of equal length, so a sourceless gift of the same duration still leaves the giver known, as it does now. It leads only when it is strictly longer, and then `GetStatusSource` returns null. That is a visible change, but it is the honest answer.

One unit giving the same status twice must not pile up shares. `AddStatus` with a source looks for that unit's existing share. If that share has more turns than the new gift, it returns and nothing moves. Otherwise the old share is dropped and a new one goes to the end of the list, so the list order stays the order of the gifts that count. The rule in the current summary, that a status already there keeps the longer duration, now holds per giver, and therefore for the status as a whole.

The sourceless overload becomes a call to the sourced one with a null source. Null is then simply another giver, with its own share and the same keep-the-longer rule. The check for a null status or non-positive turns is already in the sourced overload, so those gifts are still ignored. Passing a null unit explicitly behaves the same way, which means it no longer erases the name of a giver whose turns are at least as long.

Sources are compared with `ReferenceEquals` instead of `==`. `CharacterInstance` is a Unity object, and Unity's equality treats a destroyed object as null. With `==`, a giver destroyed mid-level would blend into the share that belongs to nobody, and its turns could no longer be withdrawn on their own. By reference, a destroyed unit keeps its identity as a key, and callers can still clean up after it if they hold the reference. `HasSource` follows the same reasoning.

In `TickStatuses` every share loses a turn, spent ones are removed, and the status goes when its list is empty. For the duration this gives what the old decrement gave: 5 becomes 4, and 1 becomes gone. Since all shares drop together, ticking never changes who leads; a new leader can only come from a gift or a withdrawal. The loop already walks a copy of the keys, so removing entries inside it stays safe.

The new questions and actions put the source first, in the same order as the existing `AddStatus` overloads. `GetStatusDurationFrom` tells how long one unit's part lasts, `GetStatusSources` lists the units with turns left, `RemoveStatusFrom` withdraws one unit's part of one status, and `RemoveStatusesFrom` does it for every status that unit gave. I give them their own names instead of overloading `GetStatusDuration` and `RemoveStatus`, so existing calls bind exactly as before. A null source means the part that came from no unit.

Empty lists must not linger, because `HasStatus` asks whether the key exists. Both places that can empty a list, the tick and the withdrawal, remove the key at once, and `GetLeadingShare` relies on that when it starts from the first share. In the 4 and 3 example, withdrawing A leaves 3 turns and names B; withdrawing B as well takes the key away, and the duration reads 0.

The class is partial, and both dictionaries are private fields that another part could in principle reach. I expect the statuses are handled only through these methods, but that has to be checked before merging. I keep the name `_statuses` and its keys, so only code that reads the turns directly, or uses `_statusSources`, would be affected. The public signatures that exist today stay as they are.

Tests should pin the order cases first: A with 5 then B with 2 reports 5 and A, and two ticks later reports 3 with B no longer among the givers. Equal gifts from A then B name B, and an equal sourceless gift after A still names A, while a longer one names nobody. A shorter repeat from the same unit changes nothing. Withdrawing the leader falls back to the next share, withdrawing the last one makes `HasStatus` false, and plain `RemoveStatus` still clears every share at once.

@@ -32,9 +32,9 @@
         // Abilities given or cancelled on top of the sheet's, counted so overrides can nest.
         private readonly Dictionary<Ability, int> _addedAbilities = new Dictionary<Ability, int>();
         private readonly Dictionary<Ability, int> _cancelledAbilities = new Dictionary<Ability, int>();
-        // Statuses and the turns they have left.
-        private readonly Dictionary<Status, int> _statuses = new Dictionary<Status, int>();
-        private readonly Dictionary<Status, CharacterInstance> _statusSources = new Dictionary<Status, CharacterInstance>();
+        // Statuses and what each giver put of them on the unit, the latest gift last.
+        // A status whose shares are all gone is removed, so no list here stays empty.
+        private readonly Dictionary<Status, List<StatusShare>> _statuses = new Dictionary<Status, List<StatusShare>>();
 
         /// <summary>Names this unit apart from every other for the game's run.</summary>
         public string UniqueId { get; } = Guid.NewGuid().ToString();
@@ -361,6 +361,32 @@
         #endregion
 
         #region Statuses
+        /// <summary>The turns of a status that one giver put on the unit; no source when no unit gave them.</summary>
+        private sealed class StatusShare
+        {
+            public readonly CharacterInstance Source;
+            public int Turns;
+
+            public StatusShare(CharacterInstance source, int turns)
+            {
+                Source = source;
+                Turns = turns;
+            }
+
+            // By reference: a giver destroyed since then is still a giver.
+            public bool HasSource => !ReferenceEquals(Source, null);
+
+            /// <summary>
+            /// Whether this share speaks for the status rather than one given before it: it lasts
+            /// longer, or as long without hiding a known giver behind none.
+            /// </summary>
+            public bool LeadsOver(StatusShare earlier)
+            {
+                if (Turns != earlier.Turns) return Turns > earlier.Turns;
+                return HasSource || !earlier.HasSource;
+            }
+        }
+
         public bool HasStatus(Status status) => status != null && _statuses.ContainsKey(status);
 
         public bool HasAnyStatus(IEnumerable<Status> statuses)
@@ -371,18 +397,39 @@
             return false;
         }
 
-        /// <summary>Turns the status has left on the unit, 0 when it has none.</summary>
-        public int GetStatusDuration(Status status) => status != null && _statuses.TryGetValue(status, out int turns) ? turns : 0;
-
-        /// <summary>The unit that gave the status, if any.</summary>
-        public CharacterInstance GetStatusSource(Status status) => status != null && _statusSources.TryGetValue(status, out var source) ? source : null;
-
-        /// <summary>Gives the status for that many turns; a status already there keeps the longer duration.</summary>
-        public void AddStatus(Status status, int turns)
-        {
-            if (status == null || turns <= 0) return;
-            _statuses[status] = Mathf.Max(turns, GetStatusDuration(status));
-        }
+        /// <summary>Turns the status has left on the unit, 0 when it has none: those of its longest share.</summary>
+        public int GetStatusDuration(Status status)
+        {
+            var share = GetLeadingShare(status);
+            return share != null ? share.Turns : 0;
+        }
+
+        /// <summary>Turns left of what that unit gave of the status (null: of what no unit gave), 0 when nothing is left.</summary>
+        public int GetStatusDurationFrom(CharacterInstance source, Status status)
+        {
+            var share = GetShare(source, status);
+            return share != null ? share.Turns : 0;
+        }
+
+        /// <summary>The unit behind the status's duration, null when no unit gave those turns.</summary>
+        public CharacterInstance GetStatusSource(Status status)
+        {
+            var share = GetLeadingShare(status);
+            return share != null ? share.Source : null;
+        }
+
+        /// <summary>Every unit whose gift of the status has turns left, the latest gift last.</summary>
+        public List<CharacterInstance> GetStatusSources(Status status)
+        {
+            var sources = new List<CharacterInstance>();
+            if (status == null || !_statuses.TryGetValue(status, out var shares)) return sources;
+            foreach (var share in shares)
+                if (share.HasSource) sources.Add(share.Source);
+            return sources;
+        }
+
+        /// <summary>Gives the status for that many turns, from no unit; a status already there keeps the longer duration.</summary>
+        public void AddStatus(Status status, int turns) => AddStatus(null, status, turns);
 
         /// <summary>Gives the status for its default duration (toggle) or takes it off (!toggle).</summary>
         public void AddStatus(Status status, bool toggle)
@@ -398,8 +445,19 @@
         public void AddStatus(CharacterInstance source, Status status, int turns)
         {
             if (status == null || turns <= 0) return;
-            AddStatus(status, turns);
-            _statusSources[status] = source;
+            if (!_statuses.TryGetValue(status, out var shares))
+            {
+                shares = new List<StatusShare>();
+                _statuses[status] = shares;
+            }
+            int index = shares.FindIndex(share => ReferenceEquals(share.Source, source));
+            if (index >= 0)
+            {
+                // The giver's own longer gift stands; else the new one takes its place, as the latest.
+                if (shares[index].Turns > turns) return;
+                shares.RemoveAt(index);
+            }
+            shares.Add(new StatusShare(source, turns));
         }
 
         /// <summary>A turn passes: each status has one turn less, and goes at none.</summary>
@@ -407,16 +465,50 @@
         {
             foreach (var status in new List<Status>(_statuses.Keys))
             {
-                if (_statuses[status] > 1) _statuses[status]--;
-                else RemoveStatus(status);
-            }
-        }
-
+                var shares = _statuses[status];
+                foreach (var share in shares) share.Turns--;
+                shares.RemoveAll(spent => spent.Turns <= 0);
+                if (shares.Count == 0) _statuses.Remove(status);
+            }
+        }
+
+        /// <summary>Takes the status off, whoever gave it.</summary>
         public void RemoveStatus(Status status)
         {
             if (status == null) return;
             _statuses.Remove(status);
-            _statusSources.Remove(status);
+        }
+
+        /// <summary>Takes back what that unit gave of the status (null: what no unit gave); the other gifts stay.</summary>
+        public void RemoveStatusFrom(CharacterInstance source, Status status)
+        {
+            var share = GetShare(source, status);
+            if (share == null) return;
+            var shares = _statuses[status];
+            shares.Remove(share);
+            if (shares.Count == 0) _statuses.Remove(status);
+        }
+
+        /// <summary>Takes back what that unit gave of every status (null: what no unit gave).</summary>
+        public void RemoveStatusesFrom(CharacterInstance source)
+        {
+            foreach (var status in new List<Status>(_statuses.Keys)) RemoveStatusFrom(source, status);
+        }
+
+        private StatusShare GetShare(CharacterInstance source, Status status)
+        {
+            if (status == null || !_statuses.TryGetValue(status, out var shares)) return null;
+            return shares.Find(share => ReferenceEquals(share.Source, source));
+        }
+
+        // The share that gives the status its duration and its source.
+        private StatusShare GetLeadingShare(Status status)
+        {
+            if (status == null || !_statuses.TryGetValue(status, out var shares)) return null;
+            var leader = shares[0];
+            for (int i = 1; i < shares.Count; i++)
+                if (shares[i].LeadsOver(leader)) leader = shares[i];
+            return leader;
         }
         #endregion
 
